The prime item for the sampler only says whether it is enabled. When it is greyed out, a host cannot tell whether the device is disconnected, a prime or an auto-clean is already running, an acquisition job is executing, or manual control is switched off. Hosts should be able to read which condition currently blocks priming, and be notified when a status change alters that answer, even if the item stays disabled throughout. When several conditions apply, report the first in the existing check order. When the item is enabled or disabled must not change.

The prime item makes its whole availability decision inside IsEnabled. That method runs through the base check, the command service, the connection state, the prime flag, the auto-clean flag and finally the manual control mode. Each of these exits with a plain false, so by the time the answer leaves the method, the condition that caused it is gone. Someone looking at a disabled item learns only that priming is not possible right now.

That matters because the conditions call for very different responses. A running prime or auto-clean ends by itself, so the user just waits. A missing connection has to be fixed by the user, and a manual control mode of AlwaysOff will never clear by waiting. The item already tells these cases apart internally, which makes it the natural place to answer the question. A host that wanted the reason today would have to repeat the same checks in the same order and keep its copy in step.

My plan is to move the body of IsEnabled into a private method, DeterminePrimeAvailability, which returns a value of a small public enum, PrimeAvailability. IsEnabled then shrinks to a comparison of that result with Available. With a single sequence of checks, the enabled state and the reported reason come from the same code and cannot drift apart. A second method that computed the reason beside the existing boolean would be a smaller step, but it would recreate inside the class the very duplication I want to spare hosts.

I also consider putting the reason into the item's descriptive text, and decide against it. Readable sentences would need localized resource strings, and any code that shows that text would suddenly display something different. An enum leaves the wording to the host and leaves every existing text alone. I give it one value per condition, including separate values for a missing command service and for the base check, because merging those would throw away information the code already has.

Order is the part I must not disturb. The base check comes first, then the command service, the connection state, the cast to SamplerStatusBO, the two running flags and the mode. I keep that sequence, so the cast still happens only after the connection check has passed, and a status object of the wrong type still fails there with InvalidCastException. Order also settles what is reported when several conditions hold: with a prime running and the mode set to AlwaysOff, the answer is PrimeRunning, since the flag is tested before the mode.

Take a connected, idle device in mode Auto with an acquisition job executing. Under the present lines the default branch returns the negation of IsAcquisitionJobExecuting, so the result is false and nothing more. Under the new lines DeterminePrimeAvailability gives AcquisitionRunning, and IsEnabled is still false. With AlwaysOn and the same job, the present result is true; the new method gives Available, and IsEnabled remains true. The comment above the switch describes this example as false and true, so it has to be reworded in terms of the enum.

A reason that can only be read is half a solution, because a host would have to poll it. Status_PropertyChanged already reacts to ConnectionState, FlexcubeAutoCleanRunning, FlexcubePrimeRunning and IsAcquisitionJobExecuting, which are exactly the status properties the checks read. I route both that handler and Initialize through a new RefreshPrimeAvailability method. It calls UpdateEnabledState first, then compares the current answer with the last one, and raises PrimeAvailabilityChanged only if they differ.

The comparison has to be on the reason and not on the enabled flag. Suppose an auto-clean starts while a prime is running, and then the prime ends. The item is disabled the whole time, so an event tied to the boolean would stay silent. Under the new lines the answer remains PrimeRunning when the auto-clean flag goes up, because the prime flag is tested first, and it turns to AutoCleanRunning when the prime flag drops. The host gets one notification, at the moment the reason really changes.

Calling UpdateEnabledState before raising the event is deliberate: a handler should not hear about a new reason while the item's own enabled state still reflects the old one. I expect UpdateEnabledState to call IsEnabled, which means the checks probably run twice per relevant status change. They are only a handful of property reads, so I accept that rather than store a result inside IsEnabled and give a query a side effect.

The property, CurrentPrimeAvailability, evaluates the checks on each read instead of returning the remembered value. The manual control mode is not among the property names the handler matches, so a remembered value could be stale after a mode change, whereas a fresh evaluation always agrees with IsEnabled. The limitation is that a mode change alone does not raise the event; it is noticed at the next relevant status change. The event is therefore about status changes, and I word its comment that way.

Before Initialize has run there is probably no status object, and the connection check would fail on it if a host read the property that early. The getter answers ItemDisabled in that case, which is also the starting value of the remembered field. I keep this guard in the getter and out of the shared method, so IsEnabled itself behaves as it does now. A host that subscribes before Initialize then gets a notification from Initialize if the first real answer is anything other than ItemDisabled.

Existing callers are not affected by the shape of the class. The dashboard's prime action creates the item with new FlexcubePrimeItem(), and the driver's interface code registers it with typeof(FlexcubePrimeItem); both keep working because I add no constructor and leave the class name alone. The event is raised on whatever thread delivers the status change, the same one on which UpdateEnabledState is called today, so a host that touches controls in its handler should check whether it needs to marshal the call.

A test should pin down the mapping first: one case per condition, each asserting both the reason and that IsEnabled is true only for Available. Next come the precedence cases, above all a running prime combined with AlwaysOff and with a running auto-clean. For the event, I want a case where the reason changes while the item stays disabled, expecting one notification, and a case where a job starts during a prime in mode Auto, expecting none. A read before Initialize should give ItemDisabled without throwing.

@@ -4,7 +4,8 @@
  * sampler's Flexcube prime and auto-clean flags, and the manual control mode.
  * Status_PropertyChanged re-runs that check whenever one of the status properties it reads
  * changes. GetControl hands out a new FlexcubePrimeUI, which builds and sends the prime command
- * itself.
+ * itself. CurrentPrimeAvailability names the first check that blocks priming, and
+ * PrimeAvailabilityChanged tells the host when a status change alters that answer.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +18,55 @@
 
 namespace Agilent.LCDrivers.RapidControl.Sampler.Actions
 {
+    // Tells whether priming is possible and, if not, which condition blocks it. When several
+    // conditions apply, the first one in the order of the checks is reported.
+    public enum PrimeAvailability
+    {
+        Available,
+        ItemDisabled,
+        CommandServiceMissing,
+        NotConnected,
+        PrimeRunning,
+        AutoCleanRunning,
+        ManualControlOff,
+        AcquisitionRunning
+    }
+
     public class FlexcubePrimeItem : UIItemBase
     {
+        private PrimeAvailability _lastAvailability = PrimeAvailability.ItemDisabled;
+
+        // Raised when a status change alters the answer, even if the item stays disabled. A change
+        // of the manual control mode alone does not raise it.
+        public event EventHandler PrimeAvailabilityChanged;
+
+        public PrimeAvailability CurrentPrimeAvailability
+        {
+            get
+            {
+                // There is nothing to check before Initialize has supplied the status object.
+                if (StatusBO == null)
+                    return PrimeAvailability.ItemDisabled;
+
+                return DeterminePrimeAvailability();
+            }
+        }
+
         protected override bool IsEnabled()
         {
+            return DeterminePrimeAvailability() == PrimeAvailability.Available;
+        }
+
+        private PrimeAvailability DeterminePrimeAvailability()
+        {
             if (!base.IsEnabled())
-                return false;
+                return PrimeAvailability.ItemDisabled;
 
             if (this.CommandService == null)
-                return false;
+                return PrimeAvailability.CommandServiceMissing;
 
             if (this.StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
-                return false;
+                return PrimeAvailability.NotConnected;
 
             // The cast throws InvalidCastException if the status object is not a SamplerStatusBO.
             SamplerStatusBO samplerStatusBO = (SamplerStatusBO)StatusBO;
@@ -37,22 +75,25 @@
 			// uses the opposite prime test, so the two items are never both enabled through this
 			// flag.
 			if (samplerStatusBO.Status.FlexcubePrimeRunning)
-				return false;
+				return PrimeAvailability.PrimeRunning;
 
 			if (samplerStatusBO.Status.FlexcubeAutoCleanRunning)
-                return false;
+                return PrimeAvailability.AutoCleanRunning;
 
             // Example: with the device connected and idle, mode Auto and an acquisition job
-            // executing gives false, while AlwaysOn gives true even during that job.
+            // executing gives AcquisitionRunning, while AlwaysOn gives Available even during that job.
             switch (ManualControlMode)
             {
                 case ManualControlModeEnum.AlwaysOn:
-                    return true;
+                    return PrimeAvailability.Available;
                 case ManualControlModeEnum.AlwaysOff:
-                    return false;
+                    return PrimeAvailability.ManualControlOff;
                 case ManualControlModeEnum.Auto:
                 default:
-                    return !StatusBO.Status.IsAcquisitionJobExecuting;
+                    if (StatusBO.Status.IsAcquisitionJobExecuting)
+                        return PrimeAvailability.AcquisitionRunning;
+
+                    return PrimeAvailability.Available;
             }
         }
 
@@ -60,7 +101,7 @@
         {
             base.Initialize(configBO, statusBO, serviceProvider);
             
-			UpdateEnabledState();
+			RefreshPrimeAvailability();
 
 			// Property names are matched as literal strings in Status_PropertyChanged, so renaming
 			// a status property would stop refreshing this item.
@@ -73,7 +114,23 @@
                 e.PropertyName == "FlexcubeAutoCleanRunning" ||
                 e.PropertyName == "FlexcubePrimeRunning" ||
 				e.PropertyName == "IsAcquisitionJobExecuting")
-				UpdateEnabledState();
+				RefreshPrimeAvailability();
+		}
+
+		// The enabled state is updated first, so that handlers of the event find the item up to date.
+		private void RefreshPrimeAvailability()
+		{
+			UpdateEnabledState();
+
+			PrimeAvailability availability = DeterminePrimeAvailability();
+			if (availability == _lastAvailability)
+				return;
+
+			_lastAvailability = availability;
+
+			EventHandler handler = PrimeAvailabilityChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
         protected override ActionUIBase GetControl()
